The assignment text dialog keeps "Разобрать" disabled until the trimmed text reaches 30 characters, but nothing in the window says so. Someone who enters a short phrase sees a dead button and has to guess why. The upper length limit is just as quiet: a long assignment pasted into the box can lose its ending without a word. Under the text field, show how many characters are still needed, then how many the text has, and a clear notice once the limit is reached. Make the same message available to screen readers. When the button becomes available must not change.

The dialog decides whether "Разобрать" is enabled from `box.Text.Trim().Length >= 30`, once when the window is built and again on every `TextChanged`. The rule is reasonable, but it only surfaces as a greyed button. The instruction above the box asks for the whole assignment and mentions no minimum, so a user who enters a short title has no way to connect the disabled button with the length of the text.

The other end of the range is silent as well. The box is created with 60000 as its length cap, and a standard Windows text box simply stops accepting characters there. If someone pastes a longer assignment, the tail is dropped and the dialog looks perfectly normal. That is worse than the short case, because "Разобрать" is enabled and the incomplete text goes on to the caller.

Both gaps need the same thing: one line of text that follows the content of the box. I give it a row of its own between the box and the buttons. Putting it to the left of the buttons is tempting, since that row already exists, but it holds a right-to-left flow panel with a 150 px and a 100 px button, and at the 460 px minimum width there would be little space left for a sentence. A separate 24 px row costs the text box a little height, which it can spare because it takes the percentage row. The buttons move down to row index 3 and keep their 44 px row height.

A tooltip on the button would be the other obvious choice, but Windows Forms controls that are disabled do not receive the mouse events a tooltip relies on, so it would fail exactly when it is needed. Leaving the button enabled and showing a message on click would change when the dialog can be accepted, and that rule should stay as it is. A passive line avoids both problems.

The threshold is currently written out twice, and the status line would need it a third time. I put it in `MinLength` and move the whole decision into `UpdateState`, called from the `TextChanged` handler and once directly. The direct call still matters, because the preloaded text is assigned before the handler is attached. The button and the message are then computed from the same trimmed length and cannot disagree. For the method to reach them, `ok` and the new label become readonly fields beside `box`.

Take "  abc  " as an input. Today the trimmed length is 3, the comparison with 30 fails and the button is disabled with no explanation. With the new lines the length is still 3 and the button is still disabled, but `missing` is 27 and the line reads "Введите ещё 27 символов". With a text of 31 characters and no outer whitespace, the button is enabled both before and after, and the line now says "В тексте 31 символ".

That example shows why a small piece of Russian number agreement is needed: 31 takes "символ", 32 takes "символа", 35 takes "символов". `CountText` looks at the last digit and treats remainders 11 to 14 of a hundred as the exception, so 111 gives "символов" while 121 gives "символ". A neutral form such as "Символов: 31" would avoid the helper, but the request for missing characters reads much better as a sentence, and the helper is short.

The limit check uses the untrimmed text, because the box caps everything it contains, spaces included. The counters use the trimmed length, because that is what the button rule uses. A line break counts as two characters in both, since the box holds CRLF: fourteen letters, a break and fourteen more letters make exactly 30 and enable the button, as they do today. Preloaded text is assigned in code and is probably not cut by the cap, so a very long one may exceed it; `>=` covers that, and the wording asks the user to check the end of the text without claiming that something was lost. If the text is nearly all whitespace, the missing-characters message wins, since it explains the disabled button.

The notice at the limit uses `Theme.Text` instead of `Theme.Muted`, so it stands out from the ordinary counter without a new colour. I also copy the message into the box's `AccessibleDescription`, because the label never takes focus and a screen reader user sitting in the field would otherwise miss it. The form that opens this dialog only checks for `DialogResult.OK` and reads `Value`, and neither is affected.

A test should pin the button at trimmed lengths 29 and 30, with the message changing from one missing character to a count of 30 at the same step. It should also cover preloaded text before any typing, the word forms for 1, 2, 5, 11 and 21, and the notice at exactly 60000 characters against 59999. By eye, I would check that the label repaints as the text changes and that the limit notice fits at the minimum window width.

@@ -14,11 +14,19 @@
 {
     /// <summary>
     /// Диалог ввода текста задания. Кнопка «Разобрать» доступна, когда введено
-    /// не меньше 30 значимых символов.
+    /// не меньше 30 значимых символов. Строка под полем показывает, сколько символов
+    /// ещё нужно, сколько их в тексте и что достигнут предел длины.
     /// </summary>
     internal sealed class AssignmentTextDialog : Form
     {
+        /// <summary>
+        /// Shortest trimmed text that enables "Разобрать". The status line counts towards it.
+        /// </summary>
+        private const int MinLength = 30;
+
         private readonly TextBox box;
+        private readonly Button ok;
+        private readonly Label status;
 
         /// <summary>
         /// Reads the text box directly, so it returns the current edited text with CRLF line
@@ -41,9 +49,10 @@
             ScreenGeometry.FitToWorkArea(this);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            var layout = new TableLayoutPanel(){ Dock = DockStyle.Fill, Padding = Dpi.Px(new Padding(16)), ColumnCount = 1, RowCount = 3 };
+            var layout = new TableLayoutPanel(){ Dock = DockStyle.Fill, Padding = Dpi.Px(new Padding(16)), ColumnCount = 1, RowCount = 4 };
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, Dpi.Px(44)));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, Dpi.Px(24)));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, Dpi.Px(44)));
             layout.Controls.Add(AssignmentUi.Label("Вставьте условие задания целиком: цель, порядок выполнения, что показать в отчёте.", Theme.Muted), 0, 0);
             box = AssignmentUi.Text(true, 60000);
@@ -53,23 +62,64 @@
             box.Text = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
             box.AccessibleName = "Текст задания";
             layout.Controls.Add(box, 0, 1);
+            // The text is filled in by UpdateState.
+            status = AssignmentUi.Label("", Theme.Muted);
+            layout.Controls.Add(status, 0, 2);
             var btns = new FlowLayoutPanel(){Dock=DockStyle.Fill, FlowDirection=FlowDirection.RightToLeft};
             // DialogResult is set before Close so ShowDialog returns OK to the caller.
-            var ok = AssignmentUi.Button("Разобрать", delegate { DialogResult = DialogResult.OK; Close(); }, Dpi.Px(150), true);
+            ok = AssignmentUi.Button("Разобрать", delegate { DialogResult = DialogResult.OK; Close(); }, Dpi.Px(150), true);
             btns.Controls.Add(ok);
             btns.Controls.Add(AssignmentUi.Button("Отмена", delegate { DialogResult = DialogResult.Cancel; Close(); }, Dpi.Px(100)));
-            layout.Controls.Add(btns, 0, 2);
+            layout.Controls.Add(btns, 0, 3);
             Controls.Add(layout);
-            // With "  abc  " the trimmed length is 3, so the button stays disabled.
-            box.TextChanged += delegate { ok.Enabled = box.Text.Trim().Length >= 30; };
+            box.TextChanged += delegate { UpdateState(); };
             // The text was assigned before the handler was attached, so the initial state must be
             // computed here.
-            ok.Enabled = box.Text.Trim().Length >= 30;
+            UpdateState();
             // Focuses the box and puts the caret after the preloaded text.
             Shown += delegate { box.Focus(); box.SelectionStart = box.TextLength; };
             // Sets DWM window attribute 20 to the 4-byte value 1 once a handle exists. Any
             // exception is ignored so the dialog still opens.
             HandleCreated += delegate { try { int dark = 1; WinApi.DwmSetWindowAttribute(Handle, 20, ref dark, 4); } catch { } };
+        }
+
+        /// <summary>
+        /// Sets the button and the status line from the current text, so both follow one rule.
+        /// </summary>
+        private void UpdateState()
+        {
+            string text = box.Text;
+            // With "  abc  " the trimmed length is 3, so the button stays disabled and 27 more
+            // characters are asked for.
+            int length = text.Trim().Length;
+            int missing = MinLength - length;
+            // The box caps the whole text, outer whitespace included.
+            bool full = text.Length >= box.MaxLength;
+            ok.Enabled = missing <= 0;
+            if (missing > 0)
+                status.Text = "Введите ещё " + CountText(missing);
+            else if (full)
+                status.Text = "Достигнут предел в " + box.MaxLength + " символов: проверьте конец текста";
+            else
+                status.Text = "В тексте " + CountText(length);
+            status.ForeColor = missing <= 0 && full ? Theme.Text : Theme.Muted;
+            // The label never gets focus, so screen readers take the message from the box.
+            box.AccessibleDescription = status.Text;
+        }
+
+        /// <summary>
+        /// Russian number agreement: 1 символ, 2 символа, 5 символов, 11 символов, 21 символ.
+        /// </summary>
+        private static string CountText(int count)
+        {
+            int units = count % 10, tens = count % 100;
+            string word = "символов";
+            if (tens < 11 || tens > 14)
+            {
+                if (units == 1) word = "символ";
+                else if (units >= 2 && units <= 4) word = "символа";
+            }
+            return count + " " + word;
         }
     }
 
